The pose solve spells out each arm and leg by hand, separately in every step that needs it. The retarget input has four near-identical limb sections, the step that preserves unsolved limbs has four more conditions, and the twist handling names thighs, shins and feet again. A left/right mix-up in any one of them would compile and quietly distort one side of the character. Please have the bones and smoothing setting of each limb stated in one place that all of these steps use. Solved poses must come out exactly as they do today, and nothing changes for callers.

The work for one frame in ApplyJitterRemoval is a chain of steps on one pose: capture limb orientations, copy rotations and twists, build the retarget input, apply constraints, apply twists again, restore the captured limbs. Several of those steps need to know which bones form the left arm, the right arm, the left leg and the right leg. Today each step answers that question for itself.

The heaviest repetition is in MocapTrack. The left arm section reads weights at LShoulder and LForearm and positions at LForearm and LHand. The right arm section is the same text with the other letter. The legs repeat the pattern with thigh, shin, foot and toe. PoseBlender then has four conditions of its own, ApplyTracking compares a bone index against both thighs and both shins, and ApplyTwist compares against both feet.

The cause for concern is how such code fails. Every one of these bones resolves to an index through GetDepth, so writing LShin where RShin belongs still compiles and still reads a valid position. The result is a leg pulled towards the wrong target, with no exception to point at it. The present sections look consistent to me, so I am not fixing a wrong letter; I am removing the number of places where one can creep in.

I want a single object that names each limb's chain once and is handed to every step. LimbSet holds LeftArm, RightArm, LeftLeg and RightLeg, and each Limb carries Root, Middle, End and Tip. For an arm those are shoulder, forearm and hand, with no tip; for a leg they are thigh, shin, foot and toe. The left/right pairing is then readable in four adjacent lines, which is where a reviewer can actually compare them.

The smoothing option belongs there too, because the steps interpret it differently. MocapTrack solves a limb when its option is above 0. PoseBlender preserves a limb only when its option is exactly 0, and only while the torso or head is being solved. A negative option therefore means neither. It would be tempting to reduce this to one boolean and treat "not solved" as "kept", but that would start restoring limbs with a negative option. So a Limb has two flags, IsSolved and IsKept, computed with the same two comparisons.

Take options of Torso 1, LeftArm 0, RightArm 1, LeftLeg 0 and RightLeg -1. Under the present lines, only RightShoulder is filled among the limb targets, and the blender links LShoulder and LThigh. The right leg is neither solved nor linked. Under the new lines, RightArm.IsSolved is the only true solved flag, LeftArm and LeftLeg have IsKept set, and RightLeg has both flags false. The same target is filled and the same two roots are linked, in the same order.

The order of the links is worth holding on to. The present code adds left shoulder, right shoulder, left thigh, right thigh, and the orientations are written back in list order. The four roots are probably on separate branches of the skeleton, so order likely does not matter, but I have no reason to rely on that. The All array lists the limbs in exactly that sequence.

The twist steps are the second case to check. Suppose the left thigh has index 2, the left shin 3 and the left foot 4, and UseDepth is false. The second ApplyTracking call then gets false as its last argument, so today indices 2 and 3 are skipped while a weighted spine bone at index 1 still gets its twist. With IsThighOrShin, 2 and 3 answer true and are skipped, and 1 answers false and is twisted. When the argument is true, the short circuit still bypasses the question altogether. IsFoot answers true for 4 and for the right foot's index, just as the two comparisons in ApplyTwist do.

I considered storing the resolved indices in each limb instead of the bones, which would make the lookups shorter. That would call GetDepth on every limb bone for every frame, even for limbs that are switched off. Today the toe is only consulted when its leg is solved, so a character that lacks a toe bone could begin to fail with its leg option at 0. Keeping the bone and calling GetDepth at the point of use avoids that, and reading a missing bone into a field is harmless.

BoneLink already takes the shoulders and thighs as Bone3D. The forearms, hands, shins, feet and toes are used in the same way and are probably the same type, so the limb fields are declared as Bone3D throughout.

For MocapTrack I prefer two small functions that return a target over one that receives the tracker and fills it. Whether RetargetInput is a class or a struct then makes no difference, because the assignment stays in MocapTrack. Two functions are needed since arms and legs produce different types: an arm becomes a ShoulderTarget in LeftShoulder or RightShoulder, while a leg becomes an ArmTarget in LeftArm or RightArm. That naming is confusing but it belongs to the retargeter, so I keep the mapping and say so in a comment.

The nullable weights need no special treatment. They go from the limits array straight into PitchLimit and YawLimit for arms and Pitch and Yaw for legs, null included, and the new functions pass them on the same way. The positions go through the same ToNumericsVector3 conversion.

The set has to exist before PoseBlender is built, because the blender captures orientations before any step touches the pose. Constructing it only reads bones and options, so it can sit directly after the pose is selected. It costs a few small allocations per frame, which seems acceptable beside the link list the blender already creates for each one. The methods that gain a parameter are private, and callers who enter through RunOnDispatcher or CountFrames keep compiling and get the same counts.

A test should pin the solved pose before and after for a character with an asymmetrical pose, since a symmetrical one could hide a swapped side. I would run it with each limb option at a positive value, at 0 and at a negative value while the torso is solved, and with UseDepth both on and off. Comparing all of the rotations in KeyPose3 covers the targets, the preserved limbs and the foot correction together.

@@ -5,7 +5,8 @@
  * dispatcher. CountFrames processes every character whose clip spans more than three frames, but
  * it reports only the first character's frame count. ApplyJitterRemoval edits one selected pose in
  * place: it copies rotations and twists, solves retarget constraints and restores untouched limb
- * orientations. It then stores the pose as KeyPose3 and its clone as KeyPose1.
+ * orientations. It then stores the pose as KeyPose3 and its clone as KeyPose1. LimbSet is the one
+ * place that says which bones and which smoothing option belong to each arm and leg.
  */
 using System;
 using System.Collections.Generic;
@@ -131,15 +132,16 @@
 
         // The selected pose is edited in place by every step below and becomes the stored result.
         pose3DPreviousFrame = JitterRemover.SelectPose(jitterRemoval.UseDnnPose, dnnMData);
+        LimbSet limbs = new LimbSet(character3D, jitterRemoval);
         // The blender captures limb root orientations before any edits, so that the blend step can
         // restore them afterwards.
-        PoseBlender suggestedUpdate = new PoseBlender(character3D, jitterRemoval, pose3DPreviousFrame);
-        FinalZeroFrameTrackingCorrections(character3D, dnnMData, controllers.UseDepth, pose3DPreviousFrame);
-        tracker = MocapTrack(character3D, dnnMData.JointPositions, dnnMData.JointWeights, pose3DPreviousFrame, jitterRemoval, controllers.UseDepth);
+        PoseBlender suggestedUpdate = new PoseBlender(limbs, jitterRemoval, pose3DPreviousFrame);
+        FinalZeroFrameTrackingCorrections(character3D, limbs, dnnMData, controllers.UseDepth, pose3DPreviousFrame);
+        tracker = MocapTrack(character3D, limbs, dnnMData.JointPositions, dnnMData.JointWeights, pose3DPreviousFrame, jitterRemoval, controllers.UseDepth);
         character.ApplyConstraints(characterIndex, character3D, tracker, controllers.UseDepth, pose3DPreviousFrame);
         // The final argument is UseDepth, so thigh and shin twists are applied again after the
         // constraints only when depth is used.
-        ApplyTracking(character3D, dnnMData, controllers.UseDepth, pose3DPreviousFrame, controllers.UseDepth);
+        ApplyTracking(character3D, limbs, dnnMData, controllers.UseDepth, pose3DPreviousFrame, controllers.UseDepth);
         // Restores the captured absolute orientations of the unsolved limbs against the torso as
         // it now stands.
         suggestedUpdate.ApplyBlend(pose3DPreviousFrame);
@@ -150,7 +152,7 @@
         dnnMData.KeyPose1 = pose3DPreviousFrame.Clone();
     }
 
-    private static void FinalZeroFrameTrackingCorrections(Character3D character, PoseStore dnnMData, bool scaleUp, Pose3D pose3DAtZeroFrame)
+    private static void FinalZeroFrameTrackingCorrections(Character3D character, LimbSet limbs, PoseStore dnnMData, bool scaleUp, Pose3D pose3DAtZeroFrame)
     {
         for (int boneIndex = 0; boneIndex < character.Bones.Count; boneIndex++)
         {
@@ -164,10 +166,10 @@
         }
         // The final-tracking flag is true here, so twists are applied to every bone with a weight,
         // thighs and shins included.
-        ApplyTracking(character, dnnMData, scaleUp, pose3DAtZeroFrame, true);
-    }
-
-    private static void ApplyTracking(Character3D character, PoseStore dnnMData, bool scaleUp, Pose3D pose3DCurrentFrame1, bool isFinalTracking)
+        ApplyTracking(character, limbs, dnnMData, scaleUp, pose3DAtZeroFrame, true);
+    }
+
+    private static void ApplyTracking(Character3D character, LimbSet limbs, PoseStore dnnMData, bool scaleUp, Pose3D pose3DCurrentFrame1, bool isFinalTracking)
     {
         for (int boneIndex = 0; boneIndex < character.Bones.Count; boneIndex++)
         {
@@ -175,15 +177,15 @@
             {
                 // When this is not the final pass, twists on the left and right thighs and shins
                 // are skipped.
-                if (isFinalTracking || (boneIndex != character.LThigh.GetDepth() && boneIndex != character.RThigh.GetDepth() && boneIndex != character.LShin.GetDepth() && boneIndex != character.RShin.GetDepth()))
+                if (isFinalTracking || !limbs.IsThighOrShin(boneIndex))
                 {
-                    ApplyTwist(character, boneIndex, dnnMData.JointWeights[boneIndex].Value, scaleUp, pose3DCurrentFrame1);
+                    ApplyTwist(character, limbs, boneIndex, dnnMData.JointWeights[boneIndex].Value, scaleUp, pose3DCurrentFrame1);
                 }
             }
         }
     }
 
-    private static void ApplyTwist(Character3D character, int boneIndex, float twist, bool scaleUp, Pose3D posePreviousFrame)
+    private static void ApplyTwist(Character3D character, LimbSet limbs, int boneIndex, float twist, bool scaleUp, Pose3D posePreviousFrame)
     {
         Bone3D bone = character.Bones[boneIndex];
         Quaternion boneRotation = posePreviousFrame.Rotations[boneIndex];
@@ -203,14 +205,14 @@
         {
             // When scaleUp is set and the first child is a foot, the removed change is
             // premultiplied onto that foot's rotation.
-            if (footIndex == character.LFoot.GetDepth() || footIndex == character.RFoot.GetDepth())
+            if (limbs.IsFoot(footIndex))
             {
                 posePreviousFrame.Rotations[footIndex] = twistRotation * posePreviousFrame.Rotations[footIndex];
             }
         }
     }
 
-    private static SkeletonRetargeter.RetargetInput MocapTrack(Character3D character, Vector3[] worldSpace, float?[] limits, Pose3D posePreviousFrame, JitterRemovalOptions jitterRemovalOptions, bool scaleUp)
+    private static SkeletonRetargeter.RetargetInput MocapTrack(Character3D character, LimbSet limbs, Vector3[] worldSpace, float?[] limits, Pose3D posePreviousFrame, JitterRemovalOptions jitterRemovalOptions, bool scaleUp)
     {
         SkeletonRetargeter.RetargetInput tracker = new SkeletonRetargeter.RetargetInput();
 
@@ -243,58 +245,52 @@
             };
             tracker.Head = neckHead;
         }
-        if (jitterRemovalOptions.LeftArm > 0)
-        {
-            // The pitch and yaw values are the nullable joint weights at the shoulder and forearm,
-            // passed through as they are, null included.
-            SkeletonRetargeter.RetargetInput.ShoulderTarget leftArm = new SkeletonRetargeter.RetargetInput.ShoulderTarget
-            {
-                PitchLimit = limits[character.LShoulder.GetDepth()],
-                YawLimit = limits[character.LForearm.GetDepth()],
-                UpperPosition = VectorConversions.ToNumericsVector3(worldSpace[character.LForearm.GetDepth()]),
-                LowerPosition = VectorConversions.ToNumericsVector3(worldSpace[character.LHand.GetDepth()])
-            };
-            tracker.LeftShoulder = leftArm;
-        }
-        if (jitterRemovalOptions.RightArm > 0)
-        {
-            SkeletonRetargeter.RetargetInput.ShoulderTarget rightArm = new SkeletonRetargeter.RetargetInput.ShoulderTarget
-            {
-                PitchLimit = limits[character.RShoulder.GetDepth()],
-                YawLimit = limits[character.RForearm.GetDepth()],
-                UpperPosition = VectorConversions.ToNumericsVector3(worldSpace[character.RForearm.GetDepth()]),
-                LowerPosition = VectorConversions.ToNumericsVector3(worldSpace[character.RHand.GetDepth()])
-            };
-            tracker.RightShoulder = rightArm;
-        }
-        if (jitterRemovalOptions.LeftLeg > 0)
-        {
-            // Each leg uses an ArmTarget: the weights come from the thigh and shin, and the
-            // positions from the shin, foot and toe.
-            SkeletonRetargeter.RetargetInput.ArmTarget leftLeg = new SkeletonRetargeter.RetargetInput.ArmTarget
-            {
-                Pitch = limits[character.LThigh.GetDepth()],
-                Yaw = limits[character.LShin.GetDepth()],
-                Upper = VectorConversions.ToNumericsVector3(worldSpace[character.LShin.GetDepth()]),
-                Lower = VectorConversions.ToNumericsVector3(worldSpace[character.LFoot.GetDepth()]),
-                Wrist = VectorConversions.ToNumericsVector3(worldSpace[character.LToe.GetDepth()])
-            };
-            tracker.LeftArm = leftLeg;
-        }
-        if (jitterRemovalOptions.RightLeg > 0)
-        {
-            SkeletonRetargeter.RetargetInput.ArmTarget rightLeg = new SkeletonRetargeter.RetargetInput.ArmTarget
-            {
-                Pitch = limits[character.RThigh.GetDepth()],
-                Yaw = limits[character.RShin.GetDepth()],
-                Upper = VectorConversions.ToNumericsVector3(worldSpace[character.RShin.GetDepth()]),
-                Lower = VectorConversions.ToNumericsVector3(worldSpace[character.RFoot.GetDepth()]),
-                Wrist = VectorConversions.ToNumericsVector3(worldSpace[character.RToe.GetDepth()])
-            };
-            tracker.RightArm = rightLeg;
+        if (limbs.LeftArm.IsSolved)
+        {
+            tracker.LeftShoulder = CreateArmTarget(limbs.LeftArm, worldSpace, limits);
+        }
+        if (limbs.RightArm.IsSolved)
+        {
+            tracker.RightShoulder = CreateArmTarget(limbs.RightArm, worldSpace, limits);
+        }
+        // The retargeter takes the legs through its LeftArm and RightArm inputs.
+        if (limbs.LeftLeg.IsSolved)
+        {
+            tracker.LeftArm = CreateLegTarget(limbs.LeftLeg, worldSpace, limits);
+        }
+        if (limbs.RightLeg.IsSolved)
+        {
+            tracker.RightArm = CreateLegTarget(limbs.RightLeg, worldSpace, limits);
         }
         // A part whose option is zero or below is left unset in the returned input.
         return tracker;
+    }
+
+    private static SkeletonRetargeter.RetargetInput.ShoulderTarget CreateArmTarget(LimbSet.Limb arm, Vector3[] worldSpace, float?[] limits)
+    {
+        // The pitch and yaw values are the nullable joint weights at the shoulder and forearm,
+        // passed through as they are, null included.
+        return new SkeletonRetargeter.RetargetInput.ShoulderTarget
+        {
+            PitchLimit = limits[arm.Root.GetDepth()],
+            YawLimit = limits[arm.Middle.GetDepth()],
+            UpperPosition = VectorConversions.ToNumericsVector3(worldSpace[arm.Middle.GetDepth()]),
+            LowerPosition = VectorConversions.ToNumericsVector3(worldSpace[arm.End.GetDepth()])
+        };
+    }
+
+    private static SkeletonRetargeter.RetargetInput.ArmTarget CreateLegTarget(LimbSet.Limb leg, Vector3[] worldSpace, float?[] limits)
+    {
+        // Each leg uses an ArmTarget: the weights come from the thigh and shin, and the
+        // positions from the shin, foot and toe.
+        return new SkeletonRetargeter.RetargetInput.ArmTarget
+        {
+            Pitch = limits[leg.Root.GetDepth()],
+            Yaw = limits[leg.Middle.GetDepth()],
+            Upper = VectorConversions.ToNumericsVector3(worldSpace[leg.Middle.GetDepth()]),
+            Lower = VectorConversions.ToNumericsVector3(worldSpace[leg.End.GetDepth()]),
+            Wrist = VectorConversions.ToNumericsVector3(worldSpace[leg.Tip.GetDepth()])
+        };
     }
 
     /// <summary>
@@ -305,28 +301,19 @@
     {
         private readonly List<BoneLink> links;
 
-        public PoseBlender(Character3D character, JitterRemovalOptions jitterRemoval, Pose3D pose)
+        public PoseBlender(LimbSet limbs, JitterRemovalOptions jitterRemoval, Pose3D pose)
         {
             this.links = new List<BoneLink>();
             // A limb is kept only when its option is exactly 0. A negative option means the limb
             // is neither solved nor kept.
             if (jitterRemoval.Torso > 0 || jitterRemoval.Head > 0)
             {
-                if (jitterRemoval.LeftArm == 0)
+                foreach (LimbSet.Limb limb in limbs.All)
                 {
-                    this.links.Add(new BoneLink(character.LShoulder));
-                }
-                if (jitterRemoval.RightArm == 0)
-                {
-                    this.links.Add(new BoneLink(character.RShoulder));
-                }
-                if (jitterRemoval.LeftLeg == 0)
-                {
-                    this.links.Add(new BoneLink(character.LThigh));
-                }
-                if (jitterRemoval.RightLeg == 0)
-                {
-                    this.links.Add(new BoneLink(character.RThigh));
+                    if (limb.IsKept)
+                    {
+                        this.links.Add(new BoneLink(limb.Root));
+                    }
                 }
             }
             // Capture happens in the constructor, so it must be built before the pose is changed.
@@ -367,4 +354,59 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names the bones of each arm and leg and says how its smoothing option is to be treated.
+    /// </summary>
+    private sealed class LimbSet
+    {
+        public readonly Limb LeftArm;
+        public readonly Limb RightArm;
+        public readonly Limb LeftLeg;
+        public readonly Limb RightLeg;
+        public readonly Limb[] All;
+
+        public LimbSet(Character3D character, JitterRemovalOptions jitterRemoval)
+        {
+            // An option above 0 solves the limb and exactly 0 keeps it. A negative one does neither.
+            this.LeftArm = new Limb(character.LShoulder, character.LForearm, character.LHand, null, jitterRemoval.LeftArm > 0, jitterRemoval.LeftArm == 0);
+            this.RightArm = new Limb(character.RShoulder, character.RForearm, character.RHand, null, jitterRemoval.RightArm > 0, jitterRemoval.RightArm == 0);
+            this.LeftLeg = new Limb(character.LThigh, character.LShin, character.LFoot, character.LToe, jitterRemoval.LeftLeg > 0, jitterRemoval.LeftLeg == 0);
+            this.RightLeg = new Limb(character.RThigh, character.RShin, character.RFoot, character.RToe, jitterRemoval.RightLeg > 0, jitterRemoval.RightLeg == 0);
+            this.All = new Limb[] { this.LeftArm, this.RightArm, this.LeftLeg, this.RightLeg };
+        }
+
+        public bool IsThighOrShin(int boneIndex)
+        {
+            return boneIndex == this.LeftLeg.Root.GetDepth() || boneIndex == this.RightLeg.Root.GetDepth()
+                || boneIndex == this.LeftLeg.Middle.GetDepth() || boneIndex == this.RightLeg.Middle.GetDepth();
+        }
+
+        public bool IsFoot(int boneIndex)
+        {
+            return boneIndex == this.LeftLeg.End.GetDepth() || boneIndex == this.RightLeg.End.GetDepth();
+        }
+
+        public sealed class Limb
+        {
+            // Shoulder, forearm and hand for an arm; thigh, shin, foot and toe for a leg. Tip is
+            // null for an arm.
+            public readonly Bone3D Root;
+            public readonly Bone3D Middle;
+            public readonly Bone3D End;
+            public readonly Bone3D Tip;
+            public readonly bool IsSolved;
+            public readonly bool IsKept;
+
+            public Limb(Bone3D root, Bone3D middle, Bone3D end, Bone3D tip, bool isSolved, bool isKept)
+            {
+                this.Root = root;
+                this.Middle = middle;
+                this.End = end;
+                this.Tip = tip;
+                this.IsSolved = isSolved;
+                this.IsKept = isKept;
+            }
+        }
+    }
 }
